The cinematic test's timing check is unreliable. It decides whether the spot turned white within 5 s by reading a stopwatch that keeps running after the loop, including while cinematic mode is switched off, so a spot reached just before the limit can still fail. The test also never confirms that slice 11 starts grey, so it could pass without any slice stepping at all.

In CinematicModeStepsTheSliceWrappingAndReportsStartAndStop the loop pumps messages while the acquisition view's shade at (18.5, 18.5) is not 255 and pWatch.ElapsedMilliseconds is below 5000. After the loop, pController.CinematicMode is set to false, and only then does Assert.True(pWatch.ElapsedMilliseconds < 5000) read the stopwatch again. The watch was never stopped, so that reading is not the moment the loop ended. It also includes whatever time switching the mode off takes. Suppose the spot shows white at 4990 ms and stopping the timer plus the next statements take 15 ms. The loop ends correctly, but the assertion reads about 5005 and fails a run that succeeded. The outcome really depends on which condition ended the loop, and the code never records that.

I want the loop itself to decide. It runs while the watch is under 5000 ms. Each pass samples the shade first, and on 255 it sets bReached and breaks. Otherwise it pumps messages. The watch is stopped at once. The assertion then checks bReached and carries a message naming the 5 s limit, so a real timeout reads as such instead of a bare False. I considered keeping the single while condition and just calling pWatch.Stop() before the assertion. That still leaves the verdict resting on a second reading of the clock rather than on whether white was actually seen. The flag states the intent directly. The comment about pumping until the spot shows white or 5 s pass stays true.

The other gap is at the start. Phantom.Wheel(pController.AcquisitionView, 11) should leave the view on a water slice. If the spot were already white, the loop would exit on its first check. The test would then pass without a single cinematic step, although its name claims stepping and wrapping. Water is 0 HU, and window 400/40 starts at -160, so the shade is (0 + 160) / 400 * 255 = 102. Asserting 102 right after the wheel pins the starting state, so reaching 255 afterwards really requires the timer to advance the slice.

Edge cases: if the time check and the spot turn white in the same instant past 5000 ms, the new loop reports a timeout. The old code failed that case too, so nothing is loosened. A spot found on the first pass after the start assertion is impossible now, because that assertion already demanded grey. The final check on the last two events, "True 100" and "False 100", stays exactly as it is.

Nothing outside this test changes. The Shade helper, the other tests and the event order are untouched. Every existing check remains, one is sharpened to carry a message, and one is added.

@@ -150,6 +150,9 @@
             // inside the 5 s limit.
             pController.CinematicFPS = 100;
             Phantom.Wheel(pController.AcquisitionView, 11);
+            // Slice 11 is water, so the spot starts grey (102); reaching white below therefore
+            // needs the timer to step the slice.
+            Assert.Equal(102, Shade(pController.AcquisitionView, 18.5, 18.5));
 
             // From the last slice the steps wrap to slice 0 and run on to slice 3, where the spot is.
             // Mono keeps a timer only on a thread that has its message queue, as the program's has.
@@ -158,11 +161,22 @@
             Stopwatch pWatch = Stopwatch.StartNew();
             // Messages are pumped until the spot shows white or 5 s pass, because the timer only
             // steps the slice while the queue is serviced.
-            while (Shade(pController.AcquisitionView, 18.5, 18.5) != 255 && pWatch.ElapsedMilliseconds < 5000)
+            bool bReached = false;
+            while (pWatch.ElapsedMilliseconds < 5000)
+            {
+                if (Shade(pController.AcquisitionView, 18.5, 18.5) == 255)
+                {
+                    bReached = true;
+                    break;
+                }
                 Application.DoEvents();
+            }
+            pWatch.Stop();
             pController.CinematicMode = false;
 
-            Assert.True(pWatch.ElapsedMilliseconds < 5000);
+            // Whether the spot was reached is decided inside the loop, so the time spent stopping
+            // the mode does not count against the 5 s limit.
+            Assert.True(bReached, "the cinematic steps did not reach the spot within 5 s");
             // The last two events are the start and the stop, each reporting the rate of 100.
             Assert.Equal(new[] { "True 100", "False 100" }, pEvents.GetRange(pEvents.Count - 2, 2));
         }
